A filter set can be limited to a number of checks through `AddTrainingWheels`. Once those checks are used up, `InUse` reports false and the filters no longer apply. If a caller then adds a new filter, the old conditions come back alongside it, this time with no limit at all. Records are then held to a condition that was meant to be finished. A filter added after the earlier ones have run out should stand alone. Adding filters while the earlier ones are still in force must keep combining them as today, and the effect of the limit should be documented.

`InUse` has two ways of answering. With a positive `_trainingWheels` it sets `_inUse` to false, takes one off the count and returns true. Otherwise it returns `_inUse` as it stands. So a set of filters given a count of N answers true N times and false after that. I read this as the intended behaviour: the filters are a temporary aid that switches itself off, and I want to keep that.

What goes wrong is that switching off only touches the flag. The conditions stay in `_filters` after the count is spent, and nothing in `InUse` marks them as finished. `AddFilter` then sets `_inUse` to true and appends to whatever list is there, creating a fresh one only when the reference is null. The one flag covers the whole list, so turning it on for the new filter turns it on for the spent ones too.

Take a filter A, then `AddTrainingWheels(2)`. `InUse` returns true, true, then false, and A is over. Now B is added. Under the present lines `_filters` holds A and B, `_inUse` is true and the count is 0, so every later `InUse` returns true. A was allowed two checks and now has no limit. Under the new lines `AddFilter` sees that nothing is in force, starts a new list, and only B is in it. `InUse` still returns true from then on, which is right for B, since no count was set for it.

The opposite case must not change. With A and a count of 2, one call to `InUse` leaves the count at 1 and `_inUse` already false. If B arrives now, A is still good for one check, so both belong together. That is why `AddFilter` cannot look at `_inUse` alone: the flag drops on the first counted check, not the last. The right question is whether `_inUse` is set or a count remains, which is exactly when `InUse` would return true. I put that in a small private method, `IsActive`, and let both `InUse` and `AddFilter` use it, so the two cannot disagree. For this input the next `InUse` returns true and the one after returns false, as it does today.

I consider emptying the list inside `InUse` when the count reaches zero, but that is too early. The call that takes the count to zero still returns true, and the caller presumably goes on to evaluate a record against those very conditions. A separate "spent" field would also work, but it would have to be kept in step with the flag and the count wherever either changes. The existing two fields already carry the answer.

Order matters in `AddFilter`. The test has to come before `_inUse` becomes true, otherwise it would always find the set active. On a new or cleared manager the test also finds nothing in force, and replacing an empty list with another empty list is harmless. Setting the count to zero partway through also leaves the filters off, and the same test covers that without special treatment.

Two behaviours I leave alone on purpose. Calling `AddTrainingWheels` with a positive count after the filters have run out puts the held ones back on, and a filter added after that joins them. That is an explicit request with its own limit, so I document it rather than alter it. Also, a filter added between the last granted `InUse` and the evaluation of that record replaces the old set; a caller working in that order is unlikely, but it still has to be checked. Records keep a manager in a field and call `ClearFilter` on it, and a caller that clears between sets sees no difference.

A test should pin down the run-out case by adding A with a count, using it up, adding B, and evaluating a record that fails A but meets B: it should be accepted. A second should add B with one check left and confirm that both conditions apply and that `InUse` turns false after that check. A third should confirm that filters added without any count still accumulate.

@@ -10,6 +10,7 @@
 	{
 		private ArrayList	_filters;
 		private bool		_inUse;
+		// number of checks left before the filters switch off, when a limit is running
 		private int			_trainingWheels;
 	
         /// <summary>
@@ -23,21 +24,30 @@
 		}
 
         /// <summary>
-        /// boolean representing whether or not it is in use
+        /// boolean representing whether or not it is in use.
+        /// While a limit set by AddTrainingWheels is running, each call uses up one check.
         /// </summary>
         /// <returns>true if it is in use, false otherwise</returns>
 		public bool InUse()
 		{
-			int	train;
-			
-			train = _trainingWheels;
-			if (train > 0)
+			if (!IsActive())
+				return false;
+			if (_trainingWheels > 0)
 			{
+				// once the count is used up, nothing keeps the filters on
 				_inUse = false;
-				_trainingWheels = train - 1;
-				return true;
+				_trainingWheels --;
 			}
-			return _inUse;
+			return true;
+		}
+
+        /// <summary>
+        /// tells whether the filters are in force, without using up a check
+        /// </summary>
+        /// <returns>true if the next call to InUse would return true</returns>
+		private bool IsActive()
+		{
+			return _inUse || _trainingWheels > 0;
 		}
 
         /// <summary>
@@ -51,17 +61,24 @@
 		}
 
         /// <summary>
-        /// adds an additional filter for this field
+        /// adds an additional filter for this field.
+        /// If the earlier filters have run out, the new one starts a new set.
         /// </summary>
         /// <param name="filter">the filter to add</param>
 		public void AddFilter(ValueFilter filter)
 		{
+			// must be tested before _inUse is set, or filters that ran out come back
+			if (_filters == null || !IsActive())
+				_filters = new ArrayList();
 			_inUse = true;
-			if (_filters == null)
-				_filters = new ArrayList();
 			_filters.Add(filter);
 		}
 
+        /// <summary>
+        /// limits the filters to a number of checks, after which they switch off.
+        /// A new count set after they have run out puts the same filters on again.
+        /// </summary>
+        /// <param name="count">how many more calls to InUse return true; zero or less leaves no limit running</param>
 		public void AddTrainingWheels(int count)
 		{
 			_trainingWheels = count;
